The only way to learn how much life an enemy loses to a given attack is to let the hit happen. The damage table lives inside the trigger handler as a long chain of assignments to a local that also holds the z distance. Because of this, a kind-72 attack whose state is not 0, 1 or at least 2 falls through the chain and deals the leftover z distance as damage. A negative distance even heals the enemy. I want the damage one hit deals to be something callers and tests can ask for. Attack states the table does not know should deal nothing.

Today `OnTriggerStay2D` decides damage in two places. When the player is invulnerable and touches an enemy that has a live `enhitt[1]`, it calls `DamageEnemy` with 4 for bosses 27 to 34 and 128 for everything else. When an attack object hits an enemy, a long else-if chain on the attacker's `enn` assigns a value to `tposz`. Each arm is either a base value plus `Game_WarpJudge.gloves * 0.1f` or a fixed boss/non-boss pair. The chain ends in `DamageEnemy(col, tposz)`.

The weakness is that `tposz` is not a fresh variable. Earlier in the same call, the "Enemy" tag branch sets `tposz` to the other object's z position minus `enz`, and the existing comment says it is "reused from here on as the damage amount". The chain has no final else. The outer gate admits kinds 35 to 47 and kind 72, and every kind from 35 to 47 has its own arm. Kind 72 is matched only when `GetAct(0)` equals 0, equals 1, or is at least 2. `GetAct` returns a float. The program's tests already read act values such as 8 through it, so act 0 is probably not limited to those three cases. Any other value, such as 0.5 or a negative number, matches no arm. `DamageEnemy` then receives whatever z distance was left in `tposz`.

Here is a concrete case. A kind-72 attack with `GetAct(0)` of 0.5 sits 6 units above the enemy, so `tposz` is 6. It plays hit sound 32 and takes 6 life, far more than any glove-scaled arm would deal. Had it sat 3 units below, `tposz` would be -3. `enlife -= -3` raises the enemy's life by 3. Because `enlife > 0`, `DamageEnemy` still grants invulnerability frames and spawns damage points, so the hit looks like a real one. With the new lines both cases give a damage of 0. No sound plays and `DamageEnemy` is not called.

The second problem is reach. The table exists only as side effects inside a physics callback. A test that wants to pin "gloves 3 with attack 36 deals 1.425" has to build colliders, set the pause and talk flags, and wait for a trigger. One public method on the enemy answers this directly: given an attack, how much life would this enemy lose? That is part of this class's own job, and it sits well next to the existing public `GetAct` and `GetPos`. I will call it `GetHitDamage` and have it take the attacking `Game_EnemyCtrl`.

The player-contact case belongs in the same table, so I let a null attacker stand for the player touching the enemy during the player's invulnerability. That branch then becomes a single `DamageEnemy(col, GetHitDamage(null))` and still passes 4 or 128 as before. I keep the remark that the 128 also forces a coin drop in `DamageEnemy`, because that coupling is still true and is easy to break when someone edits the number. The comment at the call site now points at where the numbers live.

Inside the method I test `atk.enn` once per kind and use early returns instead of a nested else-if chain. This avoids repeating `col.gameObject.GetComponent<Game_EnemyCtrl>()` on every line. I considered a switch, since the item pickup code in this file uses one. Kind 72, however, needs a nested test on `GetAct(0)`, and single-line ifs read closer to the existing style of the boss checks. The glove bonus is computed once as `Game_WarpJudge.gloves * 0.1f` and added to each base value. The addition keeps the same operand order and the same float types as the current expressions, so each kind yields the same numbers as before. The fixed pairs for 38, 41, 44 and kind 72 at act 2 or more use one `boss` flag computed from `27 <= enn && enn < 35`, exactly as the chain tests it, and give 6.5, 7.25, 4.75 and 4 for bosses and 128 for everything else.

Everything the method does not recognise returns 0. That covers kind 72 in an unknown state and any kind outside 35 to 47 and 72 that might someday be passed in directly. Zero is the right answer rather than a guess. The trigger path only reaches this code after the gate has already decided the object is an attack that is currently dealing damage. An attack the table cannot price should not land, and least of all with a value that depends on where it happens to be.

At the trigger site I assign `tposz = GetHitDamage(...)` and only call `DamageEnemy` when the result is positive. I also move the sound inside that test, so an attack that deals nothing does not play the hit sound either. I considered calling `DamageEnemy` with 0 instead. That would still grant 30 frames of invulnerability to a regular enemy, spawn damage points, and, for kinds 7 and 8, stop the enemy and set `eng`, all from a hit that did nothing. Skipping the call keeps a zero-damage contact invisible. Checking `> 0f` instead of `!= 0f` also closes the door on a negative value healing the enemy, though the table itself never returns one.

The lines after `DamageEnemy` stay as they are. Kinds 35 to 37 and 44 are still destroyed and 45 and 46 are still knocked back, whether or not damage landed, exactly as the existing comment about `enmutd` gating only the damage describes. The early branch for `enhitt[1] == 2` or a grounded mine is untouched too: it never looked at the damage table. Kind 72 is neither destroyed nor knocked back there today, and that stays so.

For every input the chain already handled, the result is the same. Take gloves 3 with attack kind 36 against a regular enemy. The current chain gives 1.125 + 0.3 = 1.425, and `GetHitDamage` returns the same 1.425, so sound 32 plays and `DamageEnemy` runs as now. Now take attack kind 41 against boss 30. Both give 7.25. Against regular kind 5 both give 128, which also keeps the forced coin drop through the `minusl == 128f` test in `DamageEnemy`.

`tposz` keeps its double role within the callback. I only stop relying on it for damage when nothing assigned it. Making it two variables would be tidier, but the z distance is no longer read once the damage is computed, so it would add churn without changing behaviour. Invulnerability frames in `DamageEnemy` also classify attack kinds, and they could move into a similar query. I leave them in place, because that classification already has a final else and cannot fall through to a stale value.

Nothing existing is renamed, and `GetAct` and `GetPos` keep their signatures, so the code that adds this component, the spawner's references and the tests that call `GetAct` compile and behave as before. The only new public surface is `GetHitDamage`. It reads `enn` on both objects, `GetAct(0)` on the attacker and the static glove count, and it changes no state, so tests can call it as often as they like.

A test should pin the glove-scaled values for a few kinds at gloves 0 and at a higher count, and the boss/non-boss pair for 38, 41, 44 and kind 72 at act 2. It should also pin the null-attacker results of 4 and 128, and 0 for kind 72 at act 0.5 and for a kind outside the table. A second test should drive a kind-72 attack with an unknown act through the trigger and check that the enemy's life does not change, whatever the z distance is.

@@ -245,10 +245,9 @@
                             else if (enmutd <= 0)
                             {
                                 soundM.sePlay(32, 0.75f);
-                                // Bosses 27 to 34 lose 4. The 128 for others also forces a coin
-                                // drop in DamageEnemy.
-                                if (27 <= enn && enn < 35) DamageEnemy(col, 4f); //ボスの場合はライフ減少
-                                else DamageEnemy(col, 128f); //無敵時間中に自キャラへ当たって消滅
+                                // GetHitDamage(null) gives 4 for bosses 27 to 34 and 128 for
+                                // others. The 128 also forces a coin drop in DamageEnemy.
+                                DamageEnemy(col, GetHitDamage(null)); //無敵時間中に自キャラへ当たって消滅
                             }
                         }
                     }
@@ -346,74 +345,15 @@
                         {
                             if (enmutd <= 0)
                             {
-                                soundM.sePlay(32, 0.75f);
                                 //相手の敵キャラごとに処理を分ける
-                                if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 35)
+                                // tposz is reused from here on as the damage amount. An attack
+                                // the table does not know deals 0 and makes no hit at all.
+                                tposz = GetHitDamage(col.gameObject.GetComponent<Game_EnemyCtrl>());
+                                if (tposz > 0f)
                                 {
-                                    // tposz is reused from here on as the damage amount. Gloves
-                                    // add 0.1 each, so gloves 3 with attack 36 gives 1.125 + 0.3 =
-                                    // 1.425.
-                                    tposz = 0.75f + Game_WarpJudge.gloves * 0.1f;
+                                    soundM.sePlay(32, 0.75f);
+                                    DamageEnemy(col, tposz);
                                 }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 36)
-                                {
-                                    tposz = 1.125f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 37)
-                                {
-                                    tposz = 1.5f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 38)
-                                {
-                                    // Kinds 38, 41, 44, and 72 with GetAct(0) >= 2 deal a fixed
-                                    // amount to bosses 27 to 34 and 128 to everything else.
-                                    if (27 <= enn && enn < 35) tposz = 6.5f;
-                                    else tposz = 128f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 39)
-                                {
-                                    tposz = 0.875f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 40)
-                                {
-                                    tposz = 1.25f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 41)
-                                {
-                                    if (27 <= enn && enn < 35) tposz = 7.25f;
-                                    else tposz = 128f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 42)
-                                {
-                                    tposz = 1f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 43)
-                                {
-                                    tposz = 1.375f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 44)
-                                {
-                                    if (27 <= enn && enn < 35) tposz = 4.75f;
-                                    else tposz = 128f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 45 || (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 72 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) == 0))
-                                {
-                                    tposz = 1.125f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 46 || (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 72 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) == 1))
-                                {
-                                    tposz = 1.5f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 72 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) >= 2)
-                                {
-                                    if (27 <= enn && enn < 35) tposz = 4f;
-                                    else tposz = 128f;
-                                }
-                                else if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 47)
-                                {
-                                    tposz = 1f + Game_WarpJudge.gloves * 0.1f;
-                                }
-                                DamageEnemy(col, tposz);
                             }
                             if (35 <= col.gameObject.GetComponent<Game_EnemyCtrl>().enn && col.gameObject.GetComponent<Game_EnemyCtrl>().enn < 38 || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 44) col.gameObject.GetComponent<Game_EnemyCtrl>().DestroyEnemy();
                             if (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 45 || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 46) col.gameObject.GetComponent<Game_EnemyCtrl>().SetCVec(new Vector3(100f, 0f, 0f)); //ノックバック
@@ -655,6 +595,45 @@
 
 
     /// <summary>
+    /// Returns how much life this enemy loses to one hit. atk is the attack that lands, or null
+    /// for the player touching this enemy during the player's invulnerability. Kinds 35 to 47 and
+    /// kind 72 with GetAct(0) of 0, 1 or at least 2 deal damage; anything else returns 0.
+    /// </summary>
+    public float GetHitDamage(Game_EnemyCtrl atk)
+    {
+        bool boss = 27 <= enn && enn < 35;
+        if (atk == null)
+        {
+            if (boss) return 4f; //ボスの場合はライフ減少
+            return 128f; //無敵時間中に自キャラへ当たって消滅
+        }
+        // Gloves add 0.1 each, so gloves 3 with attack 36 gives 1.125 + 0.3 = 1.425.
+        float glv = Game_WarpJudge.gloves * 0.1f;
+        if (atk.enn == 35) return 0.75f + glv;
+        if (atk.enn == 36) return 1.125f + glv;
+        if (atk.enn == 37) return 1.5f + glv;
+        // Kinds 38, 41, 44, and 72 with GetAct(0) >= 2 deal a fixed amount to bosses 27 to 34
+        // and 128 to everything else.
+        if (atk.enn == 38) return boss ? 6.5f : 128f;
+        if (atk.enn == 39) return 0.875f + glv;
+        if (atk.enn == 40) return 1.25f + glv;
+        if (atk.enn == 41) return boss ? 7.25f : 128f;
+        if (atk.enn == 42) return 1f + glv;
+        if (atk.enn == 43) return 1.375f + glv;
+        if (atk.enn == 44) return boss ? 4.75f : 128f;
+        if (atk.enn == 45) return 1.125f + glv;
+        if (atk.enn == 46) return 1.5f + glv;
+        if (atk.enn == 47) return 1f + glv;
+        if (atk.enn == 72)
+        {
+            if (atk.GetAct(0) == 0) return 1.125f + glv;
+            if (atk.GetAct(0) == 1) return 1.5f + glv;
+            if (atk.GetAct(0) >= 2) return boss ? 4f : 128f;
+        }
+        return 0f; //判定対象外の攻撃
+    }
+
+    /// <summary>
     /// Ignores an enemy on its spawn frame (ent 0). For enemy contacts the other side's ent is
     /// checked; for any other contact, this object's own ent is checked.
     /// </summary>
